The hover highlight does not stay with its window the way the cursor does. When the window moves or its openness changes, only the cursor is queued for placement again, so a hover over an item can be left at the old spot or size. It also misses changes of the window's z, and is not brought forward when the background is rebuilt. Neither highlight is queued when the contents scroll. Both should follow the window and its contents in all these cases, under the same rules, so that they always mark the right item.

The window draws two overlays on top of its contents: the cursor and the hover highlight. They are built from the same skin helper, with the same file name, player index and recolor, and they are placed by the same arithmetic. What differs is the rectangle, the opacity and the label passed to the sprite set. Yet the class treats them as two separate things, and the hover copy has fallen behind.

The clearest gap is in the dirty markers. The x and y setters finish by raising _back_rect_dirty and _cursor_rect.changed, and openness_changed does the same. None of the three raises _hover_rect.changed. The hover therefore keeps the position and size from its last placement until something else happens to raise its marker, while the cursor is placed again.

Take a window at x 100 with padding 12, no horizontal scroll, and a hover rect whose x is 8. The contents origin is 112, so the hover sits at 120. Move the window to x 150 and the origin becomes 162. A cursor with the same rect goes to 170 on its next update. The hover today has no reason to update and stays at 120, fifty pixels from the item it belongs to. With its marker raised by the move it also lands on 170.

Openness has the same shape. When 50 pixels of a 100-pixel window are showing, the scale is 0.5 and a 20-pixel highlight should be 10 pixels tall, pushed down by 0.5 times 50 over 2, which is 12.5 before truncation. The cursor gets that treatment as the openness changes. A hover already on screen keeps its 20 pixels, because openness_changed never asks for it to be placed again, even though update_hover_rect already contains the right formula.

Scrolling is a gap for both overlays. Placement subtracts _ox and _oy, so the scroll is an input to the result, but the ox and oy setters raise neither marker. With y 40, padding 12, a fully open window and a rect y of 60, the highlight sits at 112. Scroll oy from 0 to 30 and it belongs at 82, yet it stays at 112 until the rect itself or some other input changes. Code that moves the cursor rect at the same time as it scrolls probably hides this for the cursor, but the placement should not depend on that habit.

Two more omissions concern draw order. The z setter passes the new depth to the cursor set and stops there, so the hover keeps the depth it had when it was built. CreateBack gives the contents sprite and every cursor sprite a fresh incremental value after adding the new background, evidently so that they sort after it at equal z. The hover sprites are not included. A hover that exists when the background is rebuilt therefore probably ends up underneath it.

I could fix this by adding the missing hover statement in each of these spots. That would be the smallest change, but it leaves two copies of creation and two copies of placement, which is the arrangement that let the hover drift in the first place. I prefer to write each rule once and have both overlays go through it: one method that builds a highlight, one that places it, one that raises it in the sort order, and one that queues both.

The other direction would be a small type holding the rect, the sprites and the opacity together. It is tidy on paper, but cursor_sprites and hover_sprites are fields that derived windows probably touch, and dispose_cursor and dispose_hover are protected entry points of the same sort. Moving the state elsewhere would put those at risk for little gain. Methods that take the sprite set and the rect as arguments leave the fields and the disposers where they are.

Creation becomes CreateHighlight, which returns the set and lets the caller store it. The old creators first called the matching disposer, but they were only reached from the update methods after a null test, so that call had nothing to dispose. One subtle difference is that the field is now assigned after add_child runs rather than before it. I expect add_child only registers the child, so this should not matter, though it is worth confirming. The labels keep their cursor_sprites+ and hover_sprites+ prefixes, and each opacity is passed in as it was.

Placement moves into place_highlight without any change to the arithmetic: the same scale, the same truncation to int, the same origin and scroll terms. The update methods still clear their own marker first and still return early when the highlight is hidden and was never built. That early return matters more now, because moving a window queues the hover too. A window that never shows a hover only pays for a visibility check and does not create sprites.

For the scroll setters I queue the highlights only if the value really differs. Some windows may well assign ox or oy every frame, and resizing two sprite sets for an unchanged scroll would be wasted work. The rest of each setter keeps running on every assignment, since it also refreshes the contents sprite's source offset and I have no cause to alter when that happens. The comparison has to come before the field is overwritten, otherwise it could never be true.

In the background rebuild I keep the existing order and put the hover last: contents, then cursor, then hover. This does have a visible side. Where the cursor and the hover overlap after a rebuild, the hover now takes the later value and should sort over the cursor. That seems right to me for a highlight that marks the pointer, and leaving it out is what lets a new background cover it. The null test moves into raise_highlight, so a window without a cursor or a hover goes through untouched.

Padding also feeds the contents origin, and I am deliberately leaving it out. Moving the highlights on a padding change makes sense only if the contents sprite moves in the same step, and that is a question about contents layout rather than about the highlights. The summary above x does need mending, since it says that moving the window queues the background and the cursor, and from now on it queues the hover as well.

A test should build a window with both rects set to the same values, prepare it, and then compare the two sprite sets after each kind of change: a move in x, a move in y, an openness of 128, and a scroll in each direction. X, Y and size should agree every time, and the scroll case should give 82 for the numbers above. Beyond that, setting z should carry over to the hover set, and after resume and another prepare the hover sprites should hold higher incremental values than the contents sprite. A last case should check that moving a window with an empty hover rect leaves hover_sprites null.

@@ -170,7 +170,7 @@
 
 		/// <summary>
 		/// Moving the window shifts every Sprite child by the same delta so they keep their
-		/// offsets, and queues a rebuild of background and cursor placement.
+		/// offsets, and queues a rebuild of background, cursor and hover placement.
 		/// </summary>
 		public virtual int x
 		{
@@ -198,7 +198,7 @@
 				}
 
 				_back_rect_dirty = true;
-				_cursor_rect.changed = true;
+				mark_highlights_changed();
 			}
 		}
 		public virtual int y
@@ -227,7 +227,7 @@
 				}
 
 				_back_rect_dirty = true;
-				_cursor_rect.changed = true;
+				mark_highlights_changed();
 			}
 		}
 
@@ -319,6 +319,10 @@
 				if (cursor_sprites != null)
 				{
 					cursor_sprites.Z = _z;
+				}
+				if (hover_sprites != null)
+				{
+					hover_sprites.Z = _z;
 				}
 			}
 		}
@@ -375,32 +379,46 @@
 		}
 
 
-		private void CreateCursor()
-		{
-			dispose_cursor();
-			cursor_sprites = new SpriteSet_Rect(
-				"cursor_sprites+" + GetType().Name,
+		/// <summary>
+		/// Cursor and hover share the same skin and differ only in rect, opacity and name. The
+		/// caller stores the returned set in the matching field.
+		/// </summary>
+		private SpriteSet_Rect CreateHighlight(string name, PELRILOR.Base.ChangeAwareRect rect, byte opacity)
+		{
+			var sprites = new SpriteSet_Rect(
+				name + GetType().Name,
 				reserve: (s, w, h) => GraphicsWindowHelpers.window_cursor_sprites(s, w, h, back_filename, back_player_index, back_recolor),
-				_cursor_rect.width, _cursor_rect.height
+				rect.width, rect.height
 			);
-			cursor_sprites.viewport = viewport;
-			cursor_sprites.Z = z;
-			cursor_sprites.opacity = _cursorAlpha;
-			add_child(cursor_sprites);
-		}
-
-		private void CreateHover()
-		{
-			dispose_hover();
-			hover_sprites = new SpriteSet_Rect(
-				"hover_sprites+" + GetType().Name,
-				reserve: (s, w, h) => GraphicsWindowHelpers.window_cursor_sprites(s, w, h, back_filename, back_player_index, back_recolor),
-				_hover_rect.width, _hover_rect.height
-			);
-			hover_sprites.viewport = viewport;
-			hover_sprites.Z = z;
-			hover_sprites.opacity = hoverAlpha;
-			add_child(hover_sprites);
+			sprites.viewport = viewport;
+			sprites.Z = z;
+			sprites.opacity = opacity;
+			add_child(sprites);
+			return sprites;
+		}
+
+		/// <summary>
+		/// Gives every sprite of a highlight a fresh incremental value, so it sorts after
+		/// sprites of the same z that were added before this call.
+		/// </summary>
+		private void raise_highlight(SpriteSet_Rect sprites)
+		{
+			if (sprites == null) { return; }
+			for (int i = 0; i < sprites._spriteArray.Length; ++i)
+			{
+				sprites._spriteArray[i].incremental_value = max_priority++;
+				sprites._spriteArray[i].SortingChanged();
+			}
+		}
+
+		/// <summary>
+		/// Cursor and hover are both placed from the window position, the scroll and the open
+		/// ratio, so a change to any of these queues both for the next prepare().
+		/// </summary>
+		private void mark_highlights_changed()
+		{
+			_cursor_rect.changed = true;
+			_hover_rect.changed = true;
 		}
 
 
@@ -443,6 +461,7 @@
 		public int ox { get => _ox;
 			set
 			{
+				if (_ox != value) { mark_highlights_changed(); }
 				_ox = value;
 				_contents_pos.X = _pos.X + padding;
 				if (contents_sprite != null)
@@ -455,6 +474,7 @@
 			get => _oy;
 			set
 			{
+				if (_oy != value) { mark_highlights_changed(); }
 				_oy = value;
 				_contents_pos.Y = _pos.Y + padding;
 				if (contents_sprite != null)
@@ -538,7 +558,7 @@
 				);
 			}
 			_back_rect_dirty = true;
-			_cursor_rect.changed = true;
+			mark_highlights_changed();
 		}
 
 		protected bool _opening;
@@ -636,16 +656,11 @@
 			var visible = calc_cursor_visible();
 			if (!visible && cursor_sprites == null) { return; }
 
-			if (cursor_sprites == null) { CreateCursor(); }
-			cursor_sprites.visible = visible;
-			// The cursor height and vertical offset follow the open ratio; at height 100 and
-			// visible height 50 the scale is 0.5, so a 20-pixel cursor rect draws 10 pixels tall.
-			var scale = current_rectangle.Height / (float)rectangle.Height;
-			cursor_sprites.resize(cursor_rect.width, (int)(cursor_rect.height * scale));
-			// Cursor rect coordinates are relative to the contents, so the contents origin is
-			// added and the scroll offsets subtracted.
-			cursor_sprites.X = cursor_rect.x + (int)_contents_pos.X - _ox;
-			cursor_sprites.Y = cursor_rect.y + (int)(_contents_pos.Y + (scale * (rectangle.Height - current_rectangle.Height) / 2f)) - _oy;
+			if (cursor_sprites == null)
+			{
+				cursor_sprites = CreateHighlight("cursor_sprites+", _cursor_rect, _cursorAlpha);
+			}
+			place_highlight(cursor_sprites, _cursor_rect, visible);
 		}
 
 		private void update_hover_rect()
@@ -654,12 +669,28 @@
 			var visible = calc_hover_visible();
 			if (!visible && hover_sprites == null) { return; }
 
-			if (hover_sprites == null) { CreateHover(); }
-			hover_sprites.visible = visible;
+			if (hover_sprites == null)
+			{
+				hover_sprites = CreateHighlight("hover_sprites+", _hover_rect, hoverAlpha);
+			}
+			place_highlight(hover_sprites, _hover_rect, visible);
+		}
+
+		/// <summary>
+		/// Sizes and places a highlight from its rect. Every input used here other than the rect
+		/// itself has to queue both highlights when it changes.
+		/// </summary>
+		private void place_highlight(SpriteSet_Rect sprites, PELRILOR.Base.ChangeAwareRect rect, bool visible)
+		{
+			sprites.visible = visible;
+			// The height and vertical offset follow the open ratio; at height 100 and visible
+			// height 50 the scale is 0.5, so a 20-pixel rect draws 10 pixels tall.
 			var scale = current_rectangle.Height / (float)rectangle.Height;
-			hover_sprites.resize(hover_rect.width, (int)(hover_rect.height * scale));
-			hover_sprites.X = hover_rect.x + (int)_contents_pos.X - _ox;
-			hover_sprites.Y = hover_rect.y + (int)(_contents_pos.Y + (scale * (rectangle.Height - current_rectangle.Height) / 2f)) - _oy;
+			sprites.resize(rect.width, (int)(rect.height * scale));
+			// Rect coordinates are relative to the contents, so the contents origin is added and
+			// the scroll offsets subtracted.
+			sprites.X = rect.x + (int)_contents_pos.X - _ox;
+			sprites.Y = rect.y + (int)(_contents_pos.Y + (scale * (rectangle.Height - current_rectangle.Height) / 2f)) - _oy;
 		}
 		#endregion
 
@@ -724,21 +755,15 @@
 			add_child(back_sprites);
 			_back_rect_dirty = true;
 
-			// After the new sets are added, contents and each cursor sprite receive fresh
-			// incremental values from max_priority, in that order, and re-sort.
+			// After the new sets are added, contents, each cursor sprite and each hover sprite
+			// receive fresh incremental values from max_priority, in that order, and re-sort.
 			if (contents_sprite != null)
 			{
 				contents_sprite.incremental_value = max_priority++;
 				contents_sprite.SortingChanged();
 			}
-			if (cursor_sprites != null)
-			{
-				for (int i = 0; i < cursor_sprites._spriteArray.Length; ++i)
-				{
-					cursor_sprites._spriteArray[i].incremental_value = max_priority++;
-					cursor_sprites._spriteArray[i].SortingChanged();
-				}
-			}
+			raise_highlight(cursor_sprites);
+			raise_highlight(hover_sprites);
 			_visibility_dirty = true;
 		}
 
